Vector2d can measure the signed angle between two vectors, but offers no way to turn a vector by such an angle, so callers must write the trigonometry themselves and risk getting the direction wrong. Support turning a vector by any angle in radians, using the same sign convention.

Angle returns a signed value in radians, positive when counterclockwise: (1,0) to (0,1) gives π/2, and swapping the arguments gives -π/2. The summary at the top lists dot, cross, angle, normalization and perpendicular helpers, and none of these accepts an angle as input. A caller who measures an angle and wants to apply it has to write out the sine and cosine terms, and a misplaced minus sign there silently turns the vector clockwise.

I add a static Rotate taking the vector and an angle, and put it directly after Angle because the two are inverses and must share a sign rule. It is static and returns a new Vector2d, as the neighbouring helpers take their vectors as arguments. I considered taking degrees, or a flag for clockwise turns, but either would mean converting what Angle returns, while a negative angle already expresses clockwise. The summary gains the word rotation, and the rest of that paragraph is only rewrapped.

Take (3,0) and (0,1). Angle gives Atan2(3, 0), which is π/2, and today the caller is left holding that number. With the new method, Rotate of (3,0) by π/2 gives about (0,3): the direction of the second vector with the length of the first. For (1,1) and (1,0) the angle is -π/4, and rotating (1,1) by it gives about (1.414, 0), so the clockwise case works without special handling.

Results are subject to rounding, since the cosine of Math.PI/2 is a tiny nonzero number, so a test should compare with a tolerance rather than exactly. The comment sends exact quarter turns to Perp. A NaN or infinite angle yields NaN components and raises nothing. Tests should pin a positive and a negative turn, a zero angle returning an equal vector, and the round trip through Angle. Angle itself keeps its computation, so existing callers see no difference.

@@ -1,9 +1,9 @@
 /*
  * Immutable two-dimensional vector of doubles with arithmetic operators, exact and tolerance-based
- * comparisons, and dot, cross, angle, normalization and perpendicular helpers. The instance Equals
- * and AlmostEquals methods and the == and != operators all forward to the static Equals or
- * AlmostEquals, so each comparison rule is written once. Every operator builds a new vector from
- * the operands' components and leaves the inputs unchanged.
+ * comparisons, and dot, cross, angle, rotation, normalization and perpendicular helpers. The
+ * instance Equals and AlmostEquals methods and the == and != operators all forward to the static
+ * Equals or AlmostEquals, so each comparison rule is written once. Every operator builds a new
+ * vector from the operands' components and leaves the inputs unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -170,6 +170,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector2d Rotate(Vector2d v, double angle)
+        {
+            // Takes radians, positive when counterclockwise as in Angle, so Rotate(v1, Angle(v1,
+            // v2)) points along v2 and keeps v1's length, up to rounding. Perp gives an exact
+            // quarter turn.
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vector2d(v._x*cos - v._y*sin, v._x*sin + v._y*cos);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static double DotProduct(Vector2d v1, Vector2d v2)
         {
             return v1._x*v2._x + v1._y*v2._y;
